Tapping several gifts quickly on the gift list sends them all at once. The gain messages then come out wrong, a card can be sent gifts after it has become full, and one gift's story can start over another's. Chosen gifts should be given one after another, each with its own correct gain, story and message before the next is sent. Rows should show straight away how many pieces are left and refuse taps beyond that. A failed gift should not hold up the rest. Gifts still waiting when the card becomes full or a special stage opens should stay with the player, unsent.

SelectAct treats every tap as independent. It checks the card, reads the current FriendshipPoint into oldPoint, and calls ServerProxy.sendGift immediately. Nothing records that an earlier gift is still on its way, so a second tap before the first reply goes through exactly the same path with the same starting points.

The clearest damage is in the number shown to the player. Take a card at 480 points and a gift worth 50, tapped twice before any reply. Both calls capture oldPoint as 480. The first reply finds 530 and reports a gain of 50, which is right. The second finds 580 and computes 580 minus 480, so it reports a gain of 100 for a gift that gave 50. If each gift goes out only when the previous one is finished, the second reads 530 as its starting value and reports 50.

The limit check has the same flaw. A card at 980 with HasKeyGift true passes the test for 1000 or more on both taps, and both requests leave. The first reply may bring the card to 1030, but the second gift is already sent. The present check is right for a single tap; it simply runs too early for the later ones. It has to run again when each gift's turn comes.

Presentation overlaps as well. A reply leads into SetGiftValueKind, where most kinds play a story and show the message when it ends. Two replies close together can ask for two stories at once. The message also reads cardinfo.FriendshipPoint when the story ends, so it can probably pick up points that belong to a later gift.

The simplest cure would be to ignore taps while a gift is busy. I prefer not to, because a player who taps three times today gives three gifts, and swallowing two of them would be a loss. Correcting only the arithmetic, by keeping a running point value, would leave the limit and the overlapping stories as they are. A waiting line keeps the taps and fixes all three problems from one cause, so I hold a queue of chosen gifts and a flag that says one is being given.

The flag has to cover more than the network call. It is set when a gift's turn starts and stays set through the reply, the story and the message, and only the start of the next turn, or dropping the line, clears it. Releasing it at the reply would repair the gain but let the next story start over the current one.

The gift being sent stays at the front of the queue until its reply arrives. That makes the row count simple: pieces left is the item's Num minus the entries waiting under its serial. On the reply I take the entry off before the list is renewed, so a piece is never subtracted both by the refreshed item and by the queue. An item with 3 pieces tapped twice shows 1 immediately, where today it keeps showing 3 until a reply comes. After the first success the item should hold 2 with one still waiting, so the row still shows 1.

The same count decides whether a tap is accepted. With one piece and two quick taps, the present code sends two requests for the same serial. Under the new rule the first tap takes the only piece, the button goes grey, and a second tap that still gets through is ignored because nothing is left. The button keeps its existing requirement that gift data exists. One side effect is that a row whose item holds zero pieces also gets a disabled button, which seems right but deserves a check that no giftable item is stored with a count of zero.

Redrawing at the moment of a tap needs the sequence already used after a success: ask GetNeedReset with the list count, pass that count to SetMinIndex, hand the answer to RenewAll. I move those three calls into one method and use it from both places, keeping their order. A tap does not change the number of rows, so this is the same situation as a success that leaves some pieces of the item.

Failures need a decision, because today any result other than Success does nothing at all. In a queue, doing nothing would block everything behind it. A failed gift therefore leaves the line, its piece comes back in the row, and the next gift gets its turn, which matches today's behaviour where one failure has no influence on other taps. This relies on sendGift calling back for failures too. The test on result suggests it does, but a lost connection still has to be checked, since a callback that never comes would leave the line stuck.

Every way out of the presentation must release the line. The story kinds do so after the message and the newbie check. A stage value of 0 opens nothing, so it moves on as well. The switch also has no branch for unlisted kinds; I add one that shows nothing, as now, but moves on. The next turn starts a frame later because the existing Chinese comment in the StageKey branch warns that dialogue must not start immediately after a story finishes, and the next gift may well begin with a story.

Two events discard the waiting gifts. If the card is full when a turn comes, the existing maximum message appears once and the rest stay with the player, so the 980 example sends one gift instead of two. That message can follow the gain message by a single frame, so how CentralMsg handles two in a row is worth a look on a device. When a stage really opens, the view is about to be hidden and further stories would interrupt the stage, so I drop the line just before OpenStage. Doing it there rather than in the callback also leaves the list usable if the stage does not open.

GiftList creates a new presenter with a card serial, so the line belongs to one presenter and gifts for different cards never share it. If the player leaves the screen by other means, waiting gifts still go out one by one. Today those requests would already have been sent, so I accept that and do not invent a cancel rule for closing.

Tests should pin the order of events: two taps give one request, and the second leaves only after the first message. They should check gains of 50 and 50 from 480, a single request from 980 when the first gift fills the card, a failure followed by a normal gift, a grey button once all pieces wait, an unlisted kind that does not stall, and an opened stage that leaves nothing waiting. The view and the repository can be replaced through the interfaces, but ServerProxy is called statically, so the reply order probably needs a controllable stand-in or a manual run.

@@ -1,9 +1,10 @@
 /*
  * Drives the gift list screen. preload waits for the background, then builds mGiftList from the
  * player's items and hands it to the view, which calls OnSetDetailInfo for each row. Choosing a
- * gift sends it to the server for the card in mCardSerial. On success the row is updated or
- * removed, and, depending on the gift kind, a story plays, a message shows and a special stage may
- * open.
+ * gift puts it in a waiting line for the card in mCardSerial, and one gift at a time is sent to the
+ * server. On success the row is updated or removed, and, depending on the gift kind, a story plays,
+ * a message shows and a special stage may open. Only then does the next waiting gift go out. Gifts
+ * still waiting when the card is full or a stage opens are dropped without being sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,25 @@
 	List<ItemInfo> mGiftList = new List<ItemInfo>();
 	int mCardSerial = -1;
 
+	// Gifts chosen but not yet answered by the server. The one being sent stays at the front until
+	// its reply arrives, so the rows count it as already given.
+	Queue<WaitingGift> mWaitingGifts = new Queue<WaitingGift>();
+
+	// True from the moment a gift's turn starts until its story and message are done.
+	bool mIsGiving = false;
+
+	private class WaitingGift
+    {
+		public readonly int Serial;
+		public readonly GiftData Data;
+
+		public WaitingGift(int serial, GiftData data)
+        {
+			Serial = serial;
+			Data = data;
+		}
+	}
+
 	public GiftListPresenter(IGiftList view , int cardSerial)
 		: this(view , new PropsRepository(), cardSerial) {
 	}
@@ -96,23 +116,67 @@
 			return;
         }
 		
-		// A card at 1000 or more points that already has its key gift cannot receive more, and no
-		// request is sent.
-		if (cardinfo.FriendshipPoint >= 1000 && cardinfo.HasKeyGift)
+		if (IsFriendshipFull(cardinfo))
         {
 			CentralMsg.ShowMsg(GlobalString.Text_FriendshipPoint_Max);
 			return;
         }
 		
+		// Nothing is left to give once every piece of the item is already waiting.
+		ItemInfo item = DataStore.player.GetItemInfo(serial);
+
+		if (item == null || !HasGiftLeft(item))
+			return;
+
+		mWaitingGifts.Enqueue(new WaitingGift(serial, data));
+		RenewRows();
+
+		if (!mIsGiving)
+			SendNextGift();
+	}
+
+	/// <summary>
+	/// Sends the gift at the front of the waiting line, or ends the giving when none is waiting.
+	/// The card is read again for every gift, so each one starts from the points the last one left.
+	/// </summary>
+	private void SendNextGift()
+    {
+		mIsGiving = mWaitingGifts.Count > 0;
+
+		if (!mIsGiving)
+			return;
+
+		CardInfo cardinfo = DataStore.player.GetCardInfo(mCardSerial);
+
+		if (cardinfo == null)
+        {
+			Util.Log("SendNextGift Info Error");
+			DropWaitingGifts();
+			return;
+        }
+
+		// An earlier gift may have filled the card since this one was chosen.
+		if (IsFriendshipFull(cardinfo))
+        {
+			CentralMsg.ShowMsg(GlobalString.Text_FriendshipPoint_Max);
+			DropWaitingGifts();
+			return;
+        }
+
+		WaitingGift gift = mWaitingGifts.Peek();
 		int oldPoint = cardinfo.FriendshipPoint;
 
-		ServerProxy.sendGift(mCardSerial, serial,
+		ServerProxy.sendGift(mCardSerial, gift.Serial,
 		                     (int launched, byte situation, Result result) => {
+			// Answered, so from here on only the item's own count speaks for this gift.
+			mWaitingGifts.Dequeue();
+
 			if (result == Result.Success) {
 				CardInfo newinfo = DataStore.player.GetCardInfo(mCardSerial);
 				if (newinfo == null)
                 {
 					Util.Log("sendGift cardinfo Error");
+					DropWaitingGifts();
 					return;
 				}
 				
@@ -120,13 +184,60 @@
 				// gives 50 for the message.
 				int addvalue = newinfo.FriendshipPoint - oldPoint;
 
-				RenewList(serial);
+				RenewList(gift.Serial);
 				
 				// The callback's situation value is used as the gift kind, and launched as the
 				// stage index.
-				SetGiftValueKind(situation, launched, data, addvalue);
+				SetGiftValueKind(situation, launched, gift.Data, addvalue);
+			}
+			else
+            {
+				// The piece was not given: show it in its row again and go on with the others.
+				RenewRows();
+				FinishGift();
 			}
 		});
+	}
+
+	// The next gift may begin with a story, which must not start right after another one has ended,
+	// so it waits for the next frame.
+	private void FinishGift()
+    {
+		App.runAtNextFrame( () => {
+			SendNextGift();
+		});
+	}
+
+	// Waiting gifts were never sent, so dropping them leaves the items with the player.
+	private void DropWaitingGifts()
+    {
+		mWaitingGifts.Clear();
+		mIsGiving = false;
+		RenewRows();
+	}
+
+	// A card at 1000 or more points that already has its key gift cannot receive more.
+	private bool IsFriendshipFull(CardInfo cardinfo)
+    {
+		return cardinfo.FriendshipPoint >= 1000 && cardinfo.HasKeyGift;
+	}
+
+	private bool HasGiftLeft(ItemInfo item)
+    {
+		return item.Num > CountWaiting(item.Serial);
+	}
+
+	private int CountWaiting(int serial)
+    {
+		int count = 0;
+
+		foreach (WaitingGift gift in mWaitingGifts)
+        {
+			if (gift.Serial == serial)
+				count++;
+		}
+
+		return count;
 	}
 
     void RenewList(int serial)
@@ -143,13 +254,18 @@
             else
                 mGiftList[ index ] = newinfo.clone();
 			
-			// Queried with the new count before SetMinIndex passes that count on, and the answer
-			// is handed to RenewAll.
-			bool isN = view.GetNeedReset(mGiftList.Count);
-			view.SetMinIndex(mGiftList.Count);
-			view.RenewAll(isN);
+			RenewRows();
 		}
     }
+
+	private void RenewRows()
+    {
+		// Queried with the current count before SetMinIndex passes that count on, and the answer
+		// is handed to RenewAll.
+		bool isN = view.GetNeedReset(mGiftList.Count);
+		view.SetMinIndex(mGiftList.Count);
+		view.RenewAll(isN);
+	}
 
 	public bool OnSetDetailInfo(GiftListChild child, int idx)
     {
@@ -180,13 +296,15 @@
         CardDataController.SetItemTextureWithFrame(item.itemData,child.Icon, child.FrameSp, child.NameLbl);
         child.NameLbl.text = item.itemData.Name;
         child.IntroLbl.text = item.itemData.Explain;
-        child.NumLbl.text = item.Num.ToString();
-
-		// The send button is enabled only when gift data exists for the item's ID.
+        // Pieces waiting to be sent no longer count as available.
+        child.NumLbl.text = (item.Num - CountWaiting(item.Serial)).ToString();
+
+		// The send button is enabled only when gift data exists for the item's ID and a piece is
+		// left that is not already waiting.
 		if (child.mGiftData != null)
         {
             child.KindLbl.text = CardDataController.GetGiftKindStr(child.mGiftData.Kind);
-            Util.enableButton(child.BtnObj, true);
+            Util.enableButton(child.BtnObj, HasGiftLeft(item));
 		}
         else
         {
@@ -219,6 +337,7 @@
 				ShowGiftStory(storyIdx,() => {
 					CentralMsg.ShowMsg(string.Format(GlobalString.Msg_SendGift, addvalue, cardinfo.FriendshipPoint));
 					NewbieView.RunAndCheckNewbie(NewbieUIKind.GiftListUI, null);
+					FinishGift();
 
 				});
 				
@@ -246,6 +365,11 @@
 				
 				break;
             }
+
+			// Any other kind shows nothing, but the waiting gifts still have to go on.
+			default:
+				FinishGift();
+				break;
         }
 	}
 
@@ -259,9 +383,10 @@
 
 	private void SendGiftOpenStage(CardInfo cardinfo, int launched)
     {
-		// A launched value of zero opens nothing.
+		// A launched value of zero opens nothing, so the next waiting gift can follow.
 		if (launched == 0)
         {
+			FinishGift();
 			return;
         }
         
@@ -272,6 +397,10 @@
 		int tagId = cardinfo.data.FriendStage;
 		QuestPresenter.LastStageTagId = tagId;
 
+		// The player leaves for the stage, so no further gift may be sent or play its story. Done
+		// before OpenStage, so the list can still be used if the stage does not open.
+		DropWaitingGifts();
+
 		repository.OpenStage(cardinfo, launched, () => view.SetActive(false));
 	}
 }
